The slicer adapter lets a report set a slicer's caption, size and position, but nothing about how the slicer looks or behaves once the workbook is handed over. A report author cannot pick a slicer style, give it alternative text, lock it for sheet protection, stop users dragging or resizing it, or decide whether it follows the cells underneath. Each of these needs manual work in Excel afterwards. Make all five readable and settable on the Excel slicer wrapper, without callers handling interop types. Existing members must keep behaving exactly as they do now.

The wrapper describes itself as passing every slicer property straight through to the spreadsheet slicer. That is too generous. It covers things like the caption, the name, the header flag and the geometry, but Excel's slicer has more settings that matter for a finished report, and this class offers no route to them. Since the interop slicer is held inside the wrapper, a caller with only the adapter object cannot easily get round the gap either.

The missing settings fall into one group: what a report author decides after the slicer exists and sits in the right place. These are the style, the alternative text, whether the slicer is locked, whether users may drag or resize it, and whether it travels or stretches with the cells beneath. I want to add them together because a report layout usually needs several of them at once, and leaving one out would keep the manual step alive.

Two of them are simple. `DisableMoveResizeUI` and `Locked` are booleans directly on the interop slicer, so they can be forwarded exactly like `DisplayHeader`. I keep Excel's names so that anyone who knows the object model finds them. `Locked` deserves a comment, because in Excel it has no effect until the sheet is protected, and a caller who sets it on an unprotected sheet could well think it is broken.

Alternative text is not on the slicer itself. Excel keeps it on the shape that hosts the slicer, so `AlternativeText` goes through `_slicer.Shape`. I could expose the shape and let callers dig, but that would hand them an interop object and push knowledge of Excel's layout onto every report. A plain string property is what the caller actually wants.

Cell anchoring also lives on the shape, as `XlPlacement`, which has three values: move and size with cells, move only, and free floating. Exposing the enum directly would be the shortest code, but it would put an interop type on a property that report code reads and writes. The other scalar members around these places use `string`, `double`, `int` and `bool`, and I want the new ones to fit with them.

So I split the placement into two booleans, `MovesWithCells` and `SizesWithCells`. They are not independent, because Excel has no mode that sizes without moving. Three of the four combinations exist, and the setters have to steer around the fourth. I prefer resolving that silently and predictably to throwing, since each property on its own still has an obvious meaning.

The rule is that a setter changes as little as it can. Setting `MovesWithCells` to true only acts on a free-floating slicer, which becomes move only. Setting it to false always gives free floating. Setting `SizesWithCells` to true always gives move and size, and setting it to false only acts on a slicer that currently sizes, which drops to move only. That way, asking for something that already holds never destroys the other half of the setting.

Take a slicer whose placement is `xlMoveAndSize`. Today a caller has no member for this at all, so code assigning `MovesWithCells` does not compile. With the new property, assigning true leaves the placement at `xlMoveAndSize`, and both booleans still read true. A naive setter that always wrote `xlMove` would quietly turn sizing off here, which is the mistake I want to avoid. Assigning false instead gives `xlFreeFloating`, and both booleans then read false.

Now take a slicer at `xlFreeFloating`. Assigning false to `SizesWithCells` leaves it free floating, because the setter only steps down from `xlMoveAndSize`. Assigning true takes it to `xlMoveAndSize`, after which `MovesWithCells` also reads true. The consequence is that order matters for contradictory requests: `MovesWithCells = false` followed by `SizesWithCells = true` ends with a slicer that moves. The comments on the two properties state the coupling so that this does not surprise anyone.

The style needs a little more care. The interop property is typed as `object`: it accepts a style name when set, but reading it can give back a `TableStyle` object instead of the name. If I forwarded the object, a caller who wrote "SlicerStyleLight2" might read back something that does not compare equal to that string. I therefore expose `StyleName` as a string and have the getter take `Name` from a `TableStyle`, or use the value as it is when it is already a string. Anything else reads as null.

I do not validate the style name. Custom styles are defined per workbook, so a fixed list would be wrong, and Excel is the one that knows what exists. How Excel reacts to an unknown or empty name still has to be checked against a real instance; the wrapper simply lets that reaction through, in keeping with how the neighbouring setters behave.

The new members are ordinary public members of the Excel wrapper, not overrides. The shared slicer type is a separate contract, and putting them there is a decision for whoever owns it. The collection's `Add` is declared as returning that shared type, so a caller coming through it has to cast to the Excel wrapper to reach the new settings. That is a real inconvenience, but it keeps this step additive: code constructing the wrapper or using its present members is not affected.

The opening comment has to change too. It says every property goes straight through and that only the parent, cache and cache level are converted, and both claims stop being true once anchoring is translated and the style is reduced to a name. The remark about a wrapper around null still holds, because each new accessor dereferences `_slicer` right away and throws the same NullReferenceException on first use.

Tests should pin the placement transitions above all: each of the three starting placements against both values of both properties, twelve cases in total, checking the resulting `XlPlacement`. Beyond that, `StyleName` needs one case where the interop slicer returns a `TableStyle` and one where it returns a string. The interop slicer and shape are interfaces, so a fake should be enough for these. A round trip of the alternative text and the two plain booleans completes it, ideally with one pass against real Excel to confirm the style assignment.

@@ -1,6 +1,10 @@
 /*
- * Passes every slicer property and the Delete call straight through to the spreadsheet slicer.
- * Only the parent, cache and cache level are converted, each into a new adapter wrapper. No member
+ * Passes the slicer properties and the Delete call through to the spreadsheet slicer. The parent,
+ * cache and cache level are converted, each into a new adapter wrapper. The alternative text and
+ * the cell anchoring belong to the shape that hosts the slicer and are reached through it. The
+ * anchoring is offered as two flags and the style by its name, so that callers need no interop
+ * types for them. These appearance and protection settings are declared on this class only, not on
+ * the shared slicer type. No member
  * checks for a missing slicer, so a wrapper built around null throws a NullReferenceException on
  * first use, unlike most wrappers in this layer.
  */
@@ -28,6 +32,22 @@
             _slicer.Delete();
         }
 
+        /// <summary>
+        /// Description of the slicer for screen readers. Excel keeps it on the hosting shape, not
+        /// on the slicer itself.
+        /// </summary>
+        public string AlternativeText
+        {
+            get
+            {
+                return _slicer.Shape.AlternativeText;
+            }
+            set
+            {
+                _slicer.Shape.AlternativeText = value;
+            }
+        }
+
         public override string Caption
         {
             get
@@ -54,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// True when users cannot move or resize the slicer by hand.
+        /// </summary>
+        public bool DisableMoveResizeUI
+        {
+            get
+            {
+                return _slicer.DisableMoveResizeUI;
+            }
+            set
+            {
+                _slicer.DisableMoveResizeUI = value;
+            }
+        }
+
         public override bool DisplayHeader
         {
             get
@@ -87,6 +122,45 @@
             set
             {
                 _slicer.Left = value;
+            }
+        }
+
+        /// <summary>
+        /// Locks the slicer against changes. Excel applies this only while the sheet is protected.
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                return _slicer.Locked;
+            }
+            set
+            {
+                _slicer.Locked = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the slicer moves with the cells beneath it. Turning this off also turns off
+        /// SizesWithCells, because Excel has no placement that sizes without moving.
+        /// </summary>
+        public bool MovesWithCells
+        {
+            get
+            {
+                return _slicer.Shape.Placement != Microsoft.Office.Interop.Excel.XlPlacement.xlFreeFloating;
+            }
+            set
+            {
+                if (!value)
+                {
+                    _slicer.Shape.Placement = Microsoft.Office.Interop.Excel.XlPlacement.xlFreeFloating;
+                }
+                else if (_slicer.Shape.Placement == Microsoft.Office.Interop.Excel.XlPlacement.xlFreeFloating)
+                {
+                    // A slicer that already moves is left alone, so that its sizing is not lost.
+                    _slicer.Shape.Placement = Microsoft.Office.Interop.Excel.XlPlacement.xlMove;
+                }
             }
         }
 
@@ -137,6 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the slicer is resized with the cells beneath it. Turning this on also turns on
+        /// MovesWithCells. Turning it off leaves a slicer that sized with its cells still moving.
+        /// </summary>
+        public bool SizesWithCells
+        {
+            get
+            {
+                return _slicer.Shape.Placement == Microsoft.Office.Interop.Excel.XlPlacement.xlMoveAndSize;
+            }
+            set
+            {
+                if (value)
+                {
+                    _slicer.Shape.Placement = Microsoft.Office.Interop.Excel.XlPlacement.xlMoveAndSize;
+                }
+                else if (_slicer.Shape.Placement == Microsoft.Office.Interop.Excel.XlPlacement.xlMoveAndSize)
+                {
+                    _slicer.Shape.Placement = Microsoft.Office.Interop.Excel.XlPlacement.xlMove;
+                }
+            }
+        }
+
         public override Ixvatro.ReportInterface.SlicerCache SlicerCache
         {
             get
@@ -155,6 +252,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the built-in or custom slicer style, for example "SlicerStyleLight2".
+        /// </summary>
+        public string StyleName
+        {
+            get
+            {
+                // Excel accepts a name here but can hand back the style object instead.
+                object style = _slicer.Style;
+                Microsoft.Office.Interop.Excel.TableStyle tableStyle = style as Microsoft.Office.Interop.Excel.TableStyle;
+                return tableStyle != null ? tableStyle.Name : style as string;
+            }
+            set
+            {
+                _slicer.Style = value;
+            }
+        }
+
         public override double Top
         {
             get
